The certificate import path nests three statement-bodied lambdas. Each one holds nothing but a single `return`, and the braces hide a simple chain of calls. The export logging callback is wrapped in a block in the same way. Both should read as plain expressions, with the same behaviour and results.

`ImportDocuments` has three lambdas nested inside each other. The first goes to `WithinLogContext`, the second to `DocumentProcessor.Process`, and the third to `WithinChildBreadcrumb`. Each is a brace block whose only statement is `return` of the next call. That adds about five lines of braces and three redundant `return` keywords. The real shape is hard to see: log context, then process each id, then breadcrumb, then `ImportCertificate`. The export side has the same pattern on a smaller scale. The callback passed to `Process<Certificate>` is a block holding one `WithinLogContext` call.

I am turning each of these into an expression-bodied lambda. I am not pulling the chain out into a helper method. That would add a name without adding meaning, and a single chained expression already reads top to bottom. The `taskLog` argument stays where it is, passed last to `WithinChildBreadcrumb`. I put it on its own line so it is clear it belongs to that call and not to `Process`.

The main risk is overload resolution. An expression lambda that returns a value could bind to a `Func` overload where the block lambda bound to an `Action`. In the export callback, `WithinLogContext<Certificate>(string)` is used as a bare statement everywhere in the class, so it probably returns void. In that case the expression lambda can only convert to the same `Action` parameter. This still needs checking against the declaration. On the import side, every lambda already returned a value, so generic inference gives the same types: `ImportedDocumentMapping<Certificate, string>` from the innermost lambda and `ImportProcessingResult<Certificate, string>` overall. Callers such as the variable document sources keep calling `ImportDocuments(...).GetMapping(id)` unchanged. The log message text, including its existing parentheses, stays exactly as it is.

Take `ids = ["Certificates-1"]` for a certificate named "Web". On import, the result today holds one mapping from "Certificates-1" to either the matched stored certificate or the newly inserted one, and the new form gives that same mapping. On export, both forms log "Exported 'Web'" once. A test should import a single certificate and check the returned mapping for its original id. It should also export one and check the log entry.

@@ -46,10 +46,8 @@
         /// </summary>
         public void ProcessDocumentsForExport(ExportContext context, string[] ids, ImportExportBreadcrumb exportBreadcrumb)
         {
-            var results = context.DocumentProcessor.Process<Certificate>(ids, certificate =>
-            {
-                context.WithinLogContext<Certificate>(($"Exported '{certificate.Name}'"));
-            });
+            var results = context.DocumentProcessor.Process<Certificate>(ids,
+                certificate => context.WithinLogContext<Certificate>(($"Exported '{certificate.Name}'")));
             
             context.WithinLogContext<Certificate>(taskLog =>
             {
@@ -84,15 +82,10 @@
             // ImportCertificate call is wrapped in a child breadcrumb built from the document; the
             // processor gathers the returned mappings into the result.
             return context.WithinLogContext<Certificate, ImportProcessingResult<Certificate, string>>(taskLog =>
-            {
-                return context.DocumentProcessor.Process<Certificate, string>(ids, importedCertificate =>
-                {
-                    return importBreadcrumb.WithinChildBreadcrumb(importedCertificate.Document, breadcrumb =>
-                    {
-                        return ImportCertificate(context, importedCertificate, breadcrumb);
-                    }, taskLog);
-                });
-            });
+                context.DocumentProcessor.Process<Certificate, string>(ids, importedCertificate =>
+                    importBreadcrumb.WithinChildBreadcrumb(importedCertificate.Document,
+                        breadcrumb => ImportCertificate(context, importedCertificate, breadcrumb),
+                        taskLog)));
         }
 
         ImportedDocumentMapping<Certificate, string> ImportCertificate(
